When the company list is opened to raise a company's property limit, the first tap on a row immediately uses up an item and closes the popup, so a mis-tap costs the player an item on the wrong company. Tapping should only highlight a company there, with the item spent when OK is pressed and nothing spent on Cancel. OK should appear only once a company is chosen. The same should hold when picking a representative company, so an empty list never offers OK. Assigning a property to a company stays a one-tap action, without an OK button.

The popup serves three jobs, and two of them treat a tap very differently. In the representative-company view a tap stores the type id in nowSelect and moves the highlight, and the OK button acts on it later. In the property limit view a tap is the action itself: the row callback calls UseItem("100", 1f), raises the limit through AddMaxBuildNum when that succeeds, and then calls HideView. OK is explicitly switched off there, so the player has no point at which to change their mind.

That is the wrong way round in terms of cost. The limit view is the one that consumes something, and it sits in a scrolling list where a stray tap is easy. The row gives no feedback before the item is gone, because the popup closes in the same callback. Cancel exists, but it only helps someone who has not yet touched a row.

The obvious model to follow is already here: highlight first, act on OK. What stops the limit view from using it is the OK handler, which has the race decision wired into it. It looks at robotManage.nowSkip and then either sets Unit.nowRobotSelect and opens the award screen or calls ApplyRace. If I merely turned OK on in the limit view, pressing it would enter the chosen company in a race or open the award screen.

So the handler has to stop knowing about modes. I give the popup a field, onConfirm, holding what OK does with the chosen id, and each view that waits for OK supplies its own action. The nowSkip branch moves into ShowSelectComView with the same test and the same two outcomes, still evaluated when OK is pressed. The UseItem call moves into the action that the limit view supplies.

I considered a mode number with a switch inside the OK handler. It would work, but each view's behaviour would then be split between its Show method and Init, which is what makes the present handler awkward. Passing the action next to the title keeps each view readable in one place, and UnityAction is already the delegate type this class uses.

The limit view and the representative view then differ in only three things: the title, whether the first company starts out chosen, and the action on OK. I let both go through ShowChoiceList, which keeps the existing loop over the product lines and its Contains check. Choosing a row, by tap or by preselection, goes through SelectRow, so the highlight, the stored id and the visibility of OK always move together.

Take product lines with type ids "3", "5", "3", giving two rows. Today in the limit view a tap on the second row calls UseItem straight away, raises the limit of "5" if that returns true, and closes. With the new behaviour the same tap sets nowSelect to "5", highlights the row and shows OK. A further tap on the first row clears that highlight and sets nowSelect to "3"; OK then spends one item and raises the limit of "3". Cancel at any point before that spends nothing.

The representative view has a smaller gap of the same family. It switches OK on unconditionally after the loop, while nowSelect is only assigned inside it. With zero product lines the loop does nothing, so OK would hand over whatever the field still holds: null on a first opening, or say "7" from an earlier choice. ShowChoiceList clears nowSelect and nowItem and hides OK before building rows, and only SelectRow shows it again, so an empty list offers no OK. With "3", "5", "3" the first row is still preselected and OK passes "3" without a tap, as it does now.

In the limit view I deliberately preselect nothing. Its rows start unhighlighted today, and preselecting the first company would let a careless OK spend the item on a company the player never picked. Keeping OK hidden until a tap avoids both that and a button that does nothing.

Because OK can now spend an item, it matters that one press runs the action once. ShowSelectComView calls Init itself when play is null, and Init registers the OK listener without clearing earlier ones. If the base class also runs Init on its own, which is probably the case for some instances and still has to be checked, the button carries two listeners. The handler therefore copies onConfirm to a local and sets the field to null before invoking it; a second listener, or a second press while the popup closes, finds nothing to run. I leave the Init call alone, since the first-opening order may depend on it.

The property assignment view stays as it is in spirit. A tap there calls SetBuildCom and closes, and a wrong choice is undone by opening the list again and tapping another row, so a second step would only slow it down. It does need one thing: at the end it sets its title and does nothing about OK. The player code uses this popup both for the representative choice and for the limit, and the building screen uses the assignment view; if any instance is shared, an OK left visible from a cancelled choice could fire the older action. Hiding OK there closes that path.

When UseItem returns false the popup still closes without raising anything, just as now. Telling the player that they are out of the item would be a reasonable follow-up, but it is a separate question. The public Show methods keep their names and parameters, so the building screen, the player code and the race screen need no change. What does differ for them is timing: the limit view no longer acts on the tap itself.

All instances should have the OK button, because Init looks up "Ok" and calls GetComponent on it without any check. What I cannot settle from the code is the layout: OK now appears in the limit view, where it used to be hidden, and it shares the popup with Cancel just as in the representative view, so it probably fits. That deserves a look in the editor.

A test should pin that in the limit view a tap leaves the item count alone, that OK after two taps charges one item and raises only the last tapped company, and that Cancel charges nothing. For the representative view it should check that OK without a tap passes the first type id, that both nowSkip outcomes still happen, and that OK is hidden when there are no product lines. Invoking the OK handler twice should run the action once. Finally, opening the assignment view after a cancelled choice should leave OK hidden.

@@ -1,9 +1,10 @@
 /*
  * Popup that lists the player's companies, one row per distinct product-line type id, and acts on
  * the chosen one in one of three modes. ShowPanelView(BuildData) assigns a property to a company
- * or clears it, ShowPanelView() spends an item to raise a company's property limit, and
- * ShowSelectComView keeps a highlighted choice that the OK button either hands to the robot award
- * screen or applies as a race entry. Each Show method hides the previous rows and clears the
+ * or clears it as soon as a row is clicked. The other two keep a highlighted choice until OK is
+ * pressed: ShowPanelView() then spends an item to raise that company's property limit, and
+ * ShowSelectComView either hands the choice to the robot award screen or applies it as a race
+ * entry. Each Show method hides the previous rows and clears the
  * shared com list before rebuilding, so companies never repeat within one listing.
  */
 using MellaZo;
@@ -40,10 +41,14 @@
     /// </summary>
     string nowSelect;
     /// <summary>
-    /// Row currently highlighted in the selection view, kept so the previous row can be
-    /// un-highlighted when another one is clicked.
+    /// Row currently highlighted in a listing that waits for OK, null while nothing is chosen.
+    /// Kept so the previous row can be un-highlighted when another one is clicked.
     /// </summary>
     BuildChangeSllotItem nowItem;
+    /// <summary>
+    /// What OK does with the chosen type id; set by each listing that waits for OK.
+    /// </summary>
+    UnityAction<string> onConfirm;
 
     public override void Init()
     {
@@ -64,20 +69,15 @@
         {
             HideView();
         });
-        // OK is only made visible by ShowSelectComView, which sets nowSelect before it can be
-        // pressed. When robotManage.nowSkip is 1 the choice goes into Unit.nowRobotSelect and the
-        // award screen opens; any other value applies it through ApplyRace. The popup closes in
-        // both cases.
+        // OK is only made visible by SelectRow, which sets nowSelect first. The action is taken
+        // out of the field before it runs, so one choice is never applied twice.
         btnOk.onClick_AddListener(() =>
         {
-            if (play.robotManage.nowSkip == 1)
-            {
-                Unit.nowRobotSelect = nowSelect;
-                GameCenter.Single.barPanel.ShowRobotAward();
-            }
-            else
-            {
-                play.robotManage.ApplyRace(nowSelect);
+            UnityAction<string> confirm = onConfirm;
+            onConfirm = null;
+            if (confirm != null)
+            {
+                confirm(nowSelect);
             }
             HideView();
         });
@@ -122,16 +122,67 @@
              play.buildManage.SetBuildCom(build, "");
              HideView();
          });
+        // This mode acts on row clicks, so OK is hidden.
+        btnOk.gameObject.SetActive(false);
         title.text = "为公司分配房产";
     }
 
     public void ShowPanelView()
+    {
+        // OK spends one of item "100" and raises the chosen company's building limit only if
+        // UseItem reports success. Nothing is preselected, so the player has to pick a company.
+        ShowChoiceList("增加公司房产上限", false, (comid) =>
+        {
+            if (play.collect.UseItem("100", 1f))
+            {
+                play.myPLine.GetComById(comid).AddMaxBuildNum();
+            }
+        });
+    }
+
+    /// <summary>
+    /// 显示选择代表公司信息
+    /// </summary>
+    public void ShowSelectComView()
+    {
+        // On a first call this method also runs Init, unlike the other Show methods.
+        if (play == null)
+        {
+            play = this.GetObject<PlayerInfo>();
+            Init();
+        }
+
+        // When robotManage.nowSkip is 1 the choice goes into Unit.nowRobotSelect and the award
+        // screen opens; any other value applies it through ApplyRace.
+        ShowChoiceList("选择代表公司", true, (comid) =>
+        {
+            if (play.robotManage.nowSkip == 1)
+            {
+                Unit.nowRobotSelect = comid;
+                GameCenter.Single.barPanel.ShowRobotAward();
+            }
+            else
+            {
+                play.robotManage.ApplyRace(comid);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Lists the companies as a choice that is applied by confirm only when OK is pressed.
+    /// </summary>
+    private void ShowChoiceList(string titleText, bool selectFirst, UnityAction<string> confirm)
     {
         base.ShowView();
         if (play == null)
         {
             play = this.GetObject<PlayerInfo>();
         }
+        // Forget the choice of the previous listing; OK stays hidden until a row is chosen.
+        nowSelect = null;
+        nowItem = null;
+        onConfirm = confirm;
+        btnOk.gameObject.SetActive(false);
         item.HideAll();
         com.Clear();
         for (int i = 0; i < play.myPLine.productLine.Count; i++)
@@ -139,71 +190,38 @@
             string comid = play.myPLine.productLine[i].typeid;
             if (com.Contains(comid) == false)
             {
-                // Clicking a company spends one of item "100" and raises that company's building
-                // limit only if UseItem reports success; the popup closes either way.
-                item.Instantiate().InitShow(false, xmldata[comid]["name"] + "公司", () =>
+                BuildChangeSllotItem row = item.Instantiate();
+                row.InitShow(false, xmldata[comid]["name"] + "公司", () =>
                 {
-                    if (play.collect.UseItem("100", 1f))
-                    {
-                        play.myPLine.GetComById(comid).AddMaxBuildNum();
-                    }
-                    HideView();
+                    SelectRow(row, comid);
                 });
+                // Index 0 always passes the Contains check because com starts empty, so with
+                // selectFirst the first company is chosen and OK has a value without any click.
+                if (selectFirst && i == 0)
+                {
+                    SelectRow(row, comid);
+                }
+
                 com.Add(comid);
             }
         }
-        // This mode acts on row clicks, so OK is hidden; ShowSelectComView turns it back on.
-        btnOk.gameObject.SetActive(false);
-        title.text = "增加公司房产上限";
-    }
-
-    /// <summary>
-    /// 显示选择代表公司信息
-    /// </summary>
-    public void ShowSelectComView()
-    {
-        // On a first call this method also runs Init, unlike the other Show methods.
-        if (play == null)
-        {
-            play = this.GetObject<PlayerInfo>();
-            Init();
-        }
-
-        base.ShowView();
-        item.HideAll();
-        com.Clear();
-        for (int i = 0; i < play.myPLine.productLine.Count; i++)
-        {
-            string comid = play.myPLine.productLine[i].typeid;
-            if (com.Contains(comid) == false)
-            {
-                BuildChangeSllotItem row = item.Instantiate();
-                // Clicking a row records its type id and moves the highlight from the previously
-                // selected row to this one.
-                row.InitShow(i == 0, xmldata[comid]["name"] + "公司", () =>
-                 {
-                     nowSelect = comid;
-                     if (nowItem != null)
-                     {
-                         nowItem.CancelSelect();
-                     }
-                     nowItem = row;
-                     nowItem.OnSelect();
-                 });
-                // Index 0 always passes the Contains check because com starts empty, so the first
-                // company is preselected and OK has a value without any click.
-                if (i == 0)
-                {
-                    nowSelect = comid;
-                    nowItem = row;
-                }
-
-                com.Add(comid);
-            }
-        }
-
+
+        title.text = titleText;
+    }
+
+    /// <summary>
+    /// Records the row's type id, moves the highlight to it and makes OK available.
+    /// </summary>
+    private void SelectRow(BuildChangeSllotItem row, string comid)
+    {
+        if (nowItem != null)
+        {
+            nowItem.CancelSelect();
+        }
+        nowSelect = comid;
+        nowItem = row;
+        nowItem.OnSelect();
         btnOk.gameObject.SetActive(true);
-        title.text = "选择代表公司";
     }
 }
 
